The end-edge slots of a vertex are sized once. If the vertex later gains edges beyond the slots it has, running `init` again does nothing once eight slots exist, so the extra edges have no slot. Rebuilding the list would discard the slots already set.

Callers should be able to bring an existing list up to the vertex's current edge count while keeping its slots, ask for the same when cloning onto another vertex, and optionally have `EdgeNumberEquals` treat lists of different length as unequal. Existing calls must behave exactly as they do today.

The number of slots is decided when the list is filled. The constructor that takes a parent makes `Math.Max(8, parent.AllEdges.Count())` slots, so a vertex with 5 edges gets eight and one with 11 edges gets eleven. Nothing ties the list to the vertex after that, and a vertex whose edge count rises later keeps the slots it started with.

The obvious candidate for catching up is `init`, but it is guarded by `mEndEdges.Count < 8`. Take a vertex that starts with 5 edges and ends up with 11. It has eight slots, the guard is false, and `init` leaves it at eight. The edges at positions 8, 9 and 10 have no slot. Constructing a fresh list gives eleven slots, but it starts over, and whatever was assigned to the first eight is gone.

I could loosen the guard in `init`, but that would change what existing callers get. The vertex class already calls `init(this)`, and that call would start to lengthen lists that stay as they are now. `init` also has a peculiarity I have to leave alone: below eight slots it appends a full batch instead of topping up, so 3 slots and 4 edges become 11. Someone may depend on that count, so growing has to be a separate operation that the caller asks for.

That operation is `EnsureSlots(parent)`. It works out the wanted total and appends slots until the list reaches it, numbering each from the current count, just as `init` numbers its own. For eight slots and 11 edges it appends numbers 8, 9 and 10 and returns 3. For 3 slots and 4 edges it stops at eight and returns 5, where `init` would still go to 11. Called again with the same edges it appends nothing and returns 0. I return the count because a caller will probably want to know whether anything changed.

It never shortens the list. If a vertex drops from 11 edges to 6, the wanted total is eight, the loop condition is false at once and all eleven slots stay. Trimming would mean deciding which assignments to throw away, and that is not a decision a growing operation should make. The existing slot objects are not replaced either, so references to them held elsewhere remain good.

The size rule now has three users, so I give it one home. `MinSlotCount` holds the eight and `SlotCountFor` takes the larger of that and the edge count. The constructor and `init` both go through it. They count the edges once before the loop instead of on every pass, which gives the same total as long as creating a slot does not alter the parent's edges. That is probably so, but worth a glance in the slot class. In `init` the counting stays inside the guard, so a list that is already filled still does not touch the parent at all.

Cloning has the same gap. `Clone` copies slot for slot, so eight slots cloned onto a vertex with 11 edges give eight slots under the present lines. With the new `coverAllEdges` argument set, the clone calls `EnsureSlots` on the target and ends with eleven. It defaults to false, so a plain `Clone(null)`, which the vertex class uses to take a backup, returns the same copy as before. A null vertex together with the option makes no sense, because there is no single vertex whose edges could be counted. I throw an `ArgumentNullException` there, since ignoring the request would only surface later as a missing slot.

Once lists can grow, `EdgeNumberEquals` deserves a second look. It loops over the argument's count and ignores extra slots on this side. The vertex code compares its slots with a backup cloned earlier. If the list grows from eight to eleven in between, the comparison looks at the first eight only and can answer true although three slots are new. In the other direction, with eight slots here and eleven in the argument, it reaches `EndEdges[8]` and fails with an out-of-range exception if the first eight agree.

I do not want to alter either result for existing callers, so the stricter reading is an option, `sameSlotCount`, that is off by default. When it is on, differing counts answer false before any slot is compared. That covers both directions, and lists of equal length are compared exactly as before. Making it the default would be tidier, but it would turn some true answers into false for code that has never grown a list.

The class is marked `[Serializable]`, which steers the design as well. I keep no remembered minimum or grow-automatically flag on the instance, because a new instance field could change what gets stored. A constant and method arguments add no instance state. A list that has been grown will probably be saved with its extra slots, as an eleven-edge vertex built from scratch already is.

Tests should pin the growth from eight to eleven, with the first eight slots being the same objects and the return value 3, then a repeat call returning 0. A list of eleven must stay at eleven when the vertex has 6 edges. I would also hold `init` to its present results, 11 from 3 slots and 4 edges and no change at eight, and check both clone forms, the null-vertex exception, and the comparison in both directions with and without the option.

@@ -1,7 +1,9 @@
 /*
  * Keeps the numbered end-edge slots of one vertex, with at least eight slots or one per edge of
- * the parent, whichever is more. The indexer reads and writes the edge held in a slot. Clone
- * deep-copies each slot, and EdgeNumberEquals compares slots position by position.
+ * the parent, whichever is more, counted at the time the slots are made. EnsureSlots appends the
+ * slots that are missing when the parent has gained edges since then. The indexer reads and writes
+ * the edge held in a slot. Clone deep-copies each slot and can also cover all edges of the new
+ * parent. EdgeNumberEquals compares slots position by position and can also require equal counts.
  */
 namespace Framework3D.Geometry
 {
@@ -13,6 +15,9 @@
   [Serializable]
   public class HydroWireframeEndEdges
   {
+    // Every vertex gets at least this many slots, however few edges it has.
+    private const int MinSlotCount = 8;
+
     protected List<HydroWireframeEndEdge> mEndEdges;
 
     public bool AutomaticMode { get; set; } = true;
@@ -25,7 +30,8 @@
     {
       mEndEdges = new List<HydroWireframeEndEdge>();
       // A parent with 5 edges gets slots 0..7, and one with 11 edges gets slots 0..10.
-      for (int i = 0; i < Math.Max(8, parent.AllEdges.Count()); ++i)
+      int slotCount = SlotCountFor(parent);
+      for (int i = 0; i < slotCount; ++i)
       {
         mEndEdges.Add(new HydroWireframeEndEdge(parent, i));
       }
@@ -36,13 +42,36 @@
       // The list is only filled when it holds fewer than eight slots. It then appends Max(8, edge
       // count) more slots, numbered from the current count, so 3 existing slots and 4 edges become
       // 11 slots numbered 0..10.
-      if (mEndEdges.Count < 8)
+      if (mEndEdges.Count < MinSlotCount)
       {
-        for (int i = 0; i < Math.Max(8, parent.AllEdges.Count()); ++i)
+        int slotCount = SlotCountFor(parent);
+        for (int i = 0; i < slotCount; ++i)
         {
           mEndEdges.Add(new HydroWireframeEndEdge(parent, mEndEdges.Count));
         }
       }
+    }
+
+    public int EnsureSlots(HydroWireframeVertex parent)
+    {
+      // Unlike init, this tops the list up to the wanted total, also when it already holds eight
+      // slots or more. So 8 existing slots and 11 edges become slots 0..10, and 3 existing slots
+      // and 4 edges become slots 0..7. Existing slots are kept as they are, and the list never
+      // gets shorter. Returns the number of slots appended.
+      int slotCount = SlotCountFor(parent);
+      int added = 0;
+      while (mEndEdges.Count < slotCount)
+      {
+        mEndEdges.Add(new HydroWireframeEndEdge(parent, mEndEdges.Count));
+        ++added;
+      }
+
+      return added;
+    }
+
+    private static int SlotCountFor(HydroWireframeVertex parent)
+    {
+      return Math.Max(MinSlotCount, parent.AllEdges.Count());
     }
 
     public HydroWireframeEdge this[int index]
@@ -78,8 +107,14 @@
       return mEndEdges.Equals(endEdges);
     }
 
-    public HydroWireframeEndEdges Clone(HydroWireframeVertex vertParent = null)
+    public HydroWireframeEndEdges Clone(HydroWireframeVertex vertParent = null, bool coverAllEdges = false)
     {
+      // Without a new parent there is no vertex whose edges could be counted.
+      if (coverAllEdges && vertParent == null)
+      {
+        throw new ArgumentNullException(nameof(vertParent));
+      }
+
       HydroWireframeEndEdges endEdges = new HydroWireframeEndEdges();
       endEdges.AutomaticMode = AutomaticMode;
 
@@ -89,13 +124,25 @@
         endEdges.EndEdges.Add(ee.Clone(vertParent));
       }
 
+      // The new parent may have more edges than there were slots to copy.
+      if (coverAllEdges)
+      {
+        endEdges.EnsureSlots(vertParent);
+      }
+
       return endEdges;
     }
 
-    public bool EdgeNumberEquals(HydroWireframeEndEdges eeList)
+    public bool EdgeNumberEquals(HydroWireframeEndEdges eeList, bool sameSlotCount = false)
     {
-      // The loop runs over the argument's count, so this list needs at least as many slots, and
-      // any extra slots here are ignored.
+      // With sameSlotCount, lists of different length are never equal, whatever their slots hold.
+      if (sameSlotCount && eeList.EndEdges.Count != EndEdges.Count)
+      {
+        return false;
+      }
+
+      // The loop runs over the argument's count. Without sameSlotCount, this list therefore needs
+      // at least as many slots, and any extra slots here are ignored.
       for (int i = 0; i < eeList.EndEdges.Count; ++i)
       {
         if (!eeList.EndEdges[i].EdgeNumberEqual(EndEdges[i]))
